Making a disk read-only for a scan can quietly do nothing: the lock may be refused, or skipped because the disk carries a WinRaid descendant, and the caller gets no sign of it. Releasing the lock can fail just as silently. Scan code should learn from each call whether every physical disk at or above the node ended up as asked, with a node that has no such disk counting as success. It should also be possible to ask any node which of those disks can still be written to. Which disks get locked or released must stay the same.

makeReadOnly returns nothing today, yet its own comment describes ways in which a disk stays writable. The scan flag is recorded only when setReadOnly succeeds, and a disk with a WinRaid descendant is never locked there. Both facts sit in one condition, wiRaid == false && setReadOnly(true), and when it is false the method simply goes on to its end. A caller that starts a scan believing the disk is frozen has nothing to contradict that belief.

restoreReadOnly has the same gap in the other direction. The shared flag is cleared only if setReadOnly(false) succeeds, so a failed release leaves the disk recorded as read-only by scan. That is a sensible record to keep, but the code that asked for the release is not told. The user would then have a disk that still refuses writes after the scan has ended, and the program would have missed the moment to say so.

The information already exists, which keeps this small. A physical node has isDiskReadonly for a disk that was read-only in its own right, and readonlyByScan for one locked by a scan, kept in a shared UID set. A physical disk with neither is writable as far as this type knows. What is missing is a way to ask that question for a node and everything above it, since a scan is often started on a volume and not on the disk itself.

I considered building the answer inside the two methods by combining the results of the calls made on the ancestors. That gets awkward quickly. Those loops visit intermediate nodes that own no lock, and such a node would have to return something that is neither success nor failure. A disk reached through two paths would also be counted more than once. Looking at the state once all the attempts are over is simpler, and it gives a result that describes the disks, not the route taken through the graph.

So I want one private helper, _physicalDisks, that gathers the node itself if its physicalNumber is 0 or more, followed by the ancestors that pass the same test, each listed once. On top of it sits a public property, writableDisks, which keeps those with both isDiskReadonly and readonlyByScan false. makeReadOnly then returns whether that array is empty. restoreReadOnly uses the same helper and returns false if any of the gathered disks still has readonlyByScan set. A bare bool would not be enough for a volume spread over several disks, because a warning is only useful if it can say which disk is exposed.

Take a disk with physicalNumber 1, both read-only flags false and no WinRaid below it, where setReadOnly(true) returns false. Under the present code the call ends and the caller cannot tell it from a success. Under the new code writableDisks holds that one disk, its length is 1, and makeReadOnly returns false. If setReadOnly(true) returns true instead, readonlyByScan becomes true, the array is empty and the result is true.

Now take a volume with physicalNumber -1 above which sit disks 0 and 1, where disk 0 accepts the lock and disk 1 refuses it. The volume is not physical, so it is left out of the list itself. Disk 0 is dropped because of its scan flag, disk 1 remains, and the call on the volume returns false with writableDisks naming disk 1. Releasing that volume later gives true if disk 0 lets go, since disk 1 never had the scan flag, and false if disk 0 refuses.

A node with no physical disk at or above it needs a decision. There is nothing that could have been locked, so I treat it as success: the list is empty and both methods return true. The alternative, reporting failure, would make a scan of such a node look unsafe when no physical disk is involved at all. The comment on makeReadOnly states this so that nobody reads true as proof that a lock was taken.

WinRaid members deserve care as well. The code deliberately avoids locking a disk with a WinRaid descendant, and I leave that rule alone. Such a disk will show up as writable unless it was read-only already, so scanning a volume on one will probably return false regularly. That is accurate, and whether it merits a message is for the calling code to decide. I extend the comment beside the condition so that the false result does not look like a mistake.

On locking, I take the result after the block on _lockObj has closed. The lock in these methods already covers calls into the ancestors, and I see no reason to hold it longer for a read. The price is that another thread could release a disk between the attempt and the answer, so the result is a snapshot. The same would be true of any value the caller looks at a moment later, and the shared flag is not guarded by this node's lock anyway, as every node has its own.

Changing the return type from void to bool leaves ordinary statement calls compiling, and they can ignore the value. The one form that would break is passing either method directly as a delegate that returns nothing. Both are internal, so that can be checked within the project, and it still has to be. The order of attempts, the conditions for them and the moments at which the scan flag changes are all left as they are.

Tests should pin the refusal on a single disk, the two-disk volume with one refusal, and a disk whose isDiskReadonly is already true, which must not be listed as writable. One case should reach the same disk through two parents and expect it once. Another should cover a node with no physical disk, expecting true from both calls. For the release, a refused setReadOnly(false) should return false and leave the scan flag in place. The comments on the type and on physicalNumber should mention the new property too.

@@ -7,6 +7,8 @@
  * change links. getPartition matches an offset and size against the file systems of a disk's
  * children and then its own. Read-only state set during a scan is kept for physical nodes in a
  * shared UID set on DisksEnumerator.shared and reached by other nodes through their ancestors.
+ * makeReadOnly and restoreReadOnly report whether every physical disk at or above the node ended
+ * up in the requested state, and writableDisks lists those that can still be written to.
  * Dispose releases the lists, the extra values and the native image.
  */
 using System;
@@ -60,8 +62,8 @@
         public DiskType diskType;
         /// <summary>
         /// Set to -1 by the constructor. A value of 0 or more marks the node that owns the
-        /// read-only-by-scan state; readonlyByScan, makeReadOnly and restoreReadOnly branch on this
-        /// test.
+        /// read-only-by-scan state; readonlyByScan, makeReadOnly, restoreReadOnly and writableDisks
+        /// depend on this test.
         /// </summary>
         public int physicalNumber;
 
@@ -448,6 +450,56 @@
         }
 
         /// <summary>
+        /// This node, if it is physical, followed by its physical ancestors. A disk that is reached
+        /// over several paths is listed once.
+        /// </summary>
+        private DiskInfo[] _physicalDisks()
+        {
+            var r = new List<DiskInfo>();
+            if (physicalNumber >= 0)
+            {
+                r.Add(this);
+            }
+
+            var parents = allParents;
+            for (var i = 0; i < parents.Length; i++)
+            {
+                var p = parents[i];
+                if (p.physicalNumber >= 0 && !r.Contains(p))
+                {
+                    r.Add(p);
+                }
+            }
+            GC.KeepAlive(this);
+
+            return r.ToArray();
+        }
+
+        /// <summary>
+        /// The physical disks at or above this node that are neither read-only themselves nor
+        /// locked by a scan. Empty when all of them are read-only or when there are none.
+        /// </summary>
+        public DiskInfo[] writableDisks
+        {
+            get
+            {
+                var r = new List<DiskInfo>();
+                var disks = _physicalDisks();
+                for (var i = 0; i < disks.Length; i++)
+                {
+                    var d = disks[i];
+                    if (!d.isDiskReadonly && !d.readonlyByScan)
+                    {
+                        r.Add(d);
+                    }
+                }
+                GC.KeepAlive(this);
+
+                return r.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gives diskUID + ".ddscan", or "unknown.ddscan" when the UID is null or empty, combined
         /// with the application data path through Module1.mja.
         /// </summary>
@@ -699,15 +751,20 @@
             }
         }
 
-        internal void makeReadOnly()
+        /// <summary>
+        /// Returns true when no physical disk at or above this node is left writable, which includes
+        /// the case of no such disk at all. After a false result, writableDisks lists them.
+        /// </summary>
+        internal bool makeReadOnly()
         {
             // Descendants are checked before taking the lock, so no child lock is taken under it.
             bool wiRaid = physicalNumber >= 0 && containsWiRaid();
             lock (_lockObj)
             {
                 // The scan flag is recorded only when setReadOnly succeeds. A disk with a WinRaid
-                // descendant is never locked here. A physical node that is already read-only falls
-                // into the else branch and passes the request up to its ancestors.
+                // descendant is never locked here, so it counts as writable unless it was read-only
+                // before. A physical node that is already read-only falls into the else branch and
+                // passes the request up to its ancestors.
                 if (physicalNumber >= 0 && !readonlyByScan && !isDiskReadonly)
                 {
                     if (wiRaid == false && setReadOnly(true))
@@ -725,15 +782,21 @@
                     }
                 }
             }
-            GC.KeepAlive(this);
-        }
-
-        internal void restoreReadOnly()
+
+            var ret = writableDisks.Length == 0;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false when a physical disk at or above this node is still read-only by scan.
+        /// </summary>
+        internal bool restoreReadOnly()
         {
             lock (_lockObj)
             {
                 // The shared flag is cleared only if setReadOnly(false) succeeds, so a failed
-                // restore leaves the disk recorded as read-only by scan.
+                // restore leaves the disk recorded as read-only by scan and the result is false.
                 if (physicalNumber >= 0 && readonlyByScan)
                 {
                     if (setReadOnly(false))
@@ -750,7 +813,18 @@
                     }
                 }
             }
-            GC.KeepAlive(this);
+
+            var ret = true;
+            var disks = _physicalDisks();
+            for (var i = 0; i < disks.Length; i++)
+            {
+                if (disks[i].readonlyByScan)
+                {
+                    ret = false;
+                }
+            }
+            GC.KeepAlive(this);
+            return ret;
         }
 
         /// <summary>
